The recurring charges grid gives the employee no sense of position. After loading, paging or filtering, nothing set by the page's code says which charges are on screen or how many pages there are, and a filter that matches nothing just rebinds without comment. Show, with the grid, the range of charges on screen and the page out of the total when there are several pages, or simply the number of charges when they fit on one. When filtering leaves nothing to show, say so in the message label, without presenting it as an error. Texts are in Spanish.

The filter handler assigns the result of filtrarDatos to sds_CobrosRecurrentes, binds the grid and finishes. Page_Load clears lblMensaje and, on the first request only, calls cargarGrvCobrosRecurrentes. Neither place tells the employee anything about the outcome of the bind. The message label is written only when an exception is caught, so a filter that matches no charges and a filter that works look the same as far as this code is concerned: the label stays empty.

The information needed is already on the GridView once it is bound. Rows.Count is the number of rows on the current page, PageIndex is the zero-based page, and PageSize and PageCount complete the picture. The first charge on screen is therefore PageIndex times PageSize plus one, and the last is that number plus the row count minus one. I do not need a second query or a new method on the filter helper.

I put the text in the grid's own Caption, because that needs no new control in the markup and keeps the position next to the rows it describes. The message label is a poor home for it: it is where caught exceptions go, and a permanent status line there would compete with them. The markup probably sets no caption of its own, but that still has to be checked, since this would replace it.

The header comment says that the first request, the filter button, paging and unchecking the filters all bind the grid. Writing the caption after each DataBind call would work for the normal paths, but GridView can also bind itself before rendering, for instance when its page index has changed and the explicit bind was never reached. Subscribing to DataBound covers every bind with one piece of code. The subscription goes in Page_Load ahead of the IsPostBack check, so it is in place for the first bind and is renewed on each postback, before the control events run.

Take a page size of 10 and 43 charges. Today, moving to the third page gives rows 21 to 30 with no caption from this code. With the handler, PageIndex is 2, the row count is 10 and PageCount is 5, so the caption reads "Cobros recurrentes 21 a 30 (página 3 de 5)". On the last page there are 3 rows and it reads 41 a 43, página 5 de 5. If a filter then leaves 3 charges, PageCount is 1 and the caption becomes "3 cobros recurrentes"; a single charge takes the singular form.

An empty result needs separate care. Caption is kept in view state, so the previous text has to be cleared or it could remain beside an empty grid. A grid with no rows may also render no table at all, which means a caption cannot carry the news. For that reason the filter handler checks Rows.Count after binding and, at zero, writes "No hay cobros recurrentes para los filtros indicados." to the label. I assign it as plain text instead of passing it through Mostrar_Mensaje with MENSAJE_ERROR, because finding nothing is not a failure. Page_Load already empties the label, so the sentence disappears on the next request.

The values are read after binding on purpose. If a narrower filter is applied while a late page is selected, GridView moves its index back to the last page that exists, and the caption follows that corrected index. A last page holding a single charge reads "41 a 41", which is slightly stiff but accurate, and I prefer it to another wording branch. The new handler keeps the try and catch used by its neighbours, and the header comment has to mention both new texts.

A test should pin down the caption for a full middle page, a partial last page, several charges on one page and exactly one charge. It should also filter down to nothing from a captioned grid and confirm that the caption is empty and the label carries the sentence, then filter back to some results and confirm that the label is empty again.

@@ -4,6 +4,8 @@
  * session and the grid is bound. If that bind fills a whole page, the filter checkbox and its
  * default filter rows are shown. The filter button and the paging handler both re-run the filter
  * against the data source and rebind, while unchecking the filters reloads the unfiltered list.
+ * Every bind of the charges grid refreshes its caption with the range of charges on screen and the
+ * page number, and a filter that leaves no charges says so in the message label.
  * Each event handler catches its own exceptions and shows them in the message label.
  */
 using NorriVo.Core.BLL;
@@ -46,6 +48,10 @@
                 // The label is cleared on every request so an earlier error doesn't persist;
                 // handlers that run after Page_Load can still set it.
                 lblMensaje.Text = "";
+
+                // Subscribed on every request and before the first bind, so the caption follows
+                // whatever the grid ends up showing.
+                grv_CobrosRecurrentes.DataBound += grv_CobrosRecurrentes_DataBound;
 
                 // Only the first request binds here; on postbacks the grid is rebound by the
                 // filter, paging and checkbox handlers.
@@ -95,6 +101,35 @@
             }
         }
 
+        protected void grv_CobrosRecurrentes_DataBound(object sender, EventArgs e)
+        {
+            Funciones f = new Funciones();
+            try
+            {
+                // Rows.Count holds only the rows of the current page and PageIndex starts at zero.
+                int filas = grv_CobrosRecurrentes.Rows.Count;
+                int primero = grv_CobrosRecurrentes.PageIndex * grv_CobrosRecurrentes.PageSize + 1;
+                int ultimo = primero + filas - 1;
+
+                // The caption is kept in view state, so it is cleared when there is nothing to
+                // describe.
+                if (filas == 0)
+                    grv_CobrosRecurrentes.Caption = "";
+                else if (grv_CobrosRecurrentes.PageCount > 1)
+                    grv_CobrosRecurrentes.Caption = string.Format(
+                        "Cobros recurrentes {0} a {1} (página {2} de {3})",
+                        primero, ultimo,
+                        grv_CobrosRecurrentes.PageIndex + 1, grv_CobrosRecurrentes.PageCount);
+                else
+                    grv_CobrosRecurrentes.Caption = string.Format(
+                        filas == 1 ? "{0} cobro recurrente" : "{0} cobros recurrentes", filas);
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = f.Mostrar_Mensaje(ex.Message, (int)mensaje.MENSAJE_ERROR);
+            }
+        }
+
         protected void grvFiltros_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             Funciones f = new Funciones();
@@ -121,6 +156,11 @@
                 // replaces the field before DataBind, so the grid reads the filtered query.
                 sds_CobrosRecurrentes = objFiltro.filtrarDatos(sds_CobrosRecurrentes, grvFiltros);
                 grv_CobrosRecurrentes.DataBind();
+
+                // An empty grid may render no caption, so the label tells the employee. It is
+                // plain text because finding nothing is not an error.
+                if (grv_CobrosRecurrentes.Rows.Count == 0)
+                    lblMensaje.Text = "No hay cobros recurrentes para los filtros indicados.";
             }
             catch (Exception ex)
             {
